The config loader is awkward to read and change. One private `loadConfig` overload takes a boolean that switches between two unrelated sources. The Resources branch and the asset-file branch share nothing but a local variable and a copied warning line. The public `loadConfig` then calls that same name three times with a bare `true` or `false`, so the reader has to check which branch each call means. Please reshape the reading so each source reads on its own and the public fallback rule is obvious at a glance. Every caller must get the same text and the same warnings as today.

Today the private `loadConfig(string path, bool isInner)` is really two methods joined by an if. When `isInner` is true it loads a `TextAsset` through `Resources.Load` and returns its text. When it is false it builds `Global.mPath_Asset + path + ".txt"`, checks `File.Exists`, reads through `Util.ReadText` and cuts everything after the last newline. Each branch has its own copy of the `"config file is not exist : "` warning. The only thing shared is the `str` local that both fill and the final `return str`.

The public `loadConfig(string path)` then picks between them with literal booleans: `loadConfig(path, true)` in the skill-editor or all-package case, `loadConfig(path, false)` otherwise, and `loadConfig(path, true)` again as the fallback on empty text. A call site with a bare `true` says nothing about Resources. Because the public and private methods share a name, a reader has to count arguments to know which one a line reaches. The boolean also buys nothing: no caller ever passes a computed value, only constants.

I plan to split the private method into two single-purpose private methods, one for the Resources copy and one for the file under `Global.mPath_Asset`. Each returns early on the missing case, so the happy path is not nested. The public method then names its source at each call. It returns the Resources text at once in the editor or all-package case. Otherwise it reads the file and falls back to Resources on empty text. I considered keeping the overload and only adding named constants for the flag. That still leaves two unrelated bodies in one method and a shared mutable local. Another option is a single warning after both branches driven by an `exists` flag, but that keeps the boolean and adds another. Two small methods are the plainest shape.

Behaviour must stay exactly as it is, because many systems read through the public `loadConfig`: the arena, level, monster, language, text filter and strengthen managers, the FAQ panel, `QtIniFile` and the tests among them. The warning text stays character for character. The file branch still logs the full built path, and the Resources branch logs the bare path, as now. `Util.ReadText` is still called only after `File.Exists` passes. The trim comment about `"a\nb\nc"` still holds and moves with the trimming code. The operator-precedence comment on the condition and the empty-file comment stay beside the lines they describe.

Only the private overload disappears. Since it is private, nothing outside the class can call it. Every outside use goes through the one-argument public method, whose signature does not change. `SyncHandle` and `AsyncHandle` keep calling the public method, so the parse order in `Initial` and `LoadSkill` is untouched.

Take "Config/Shop" in the normal case, where the file exists and holds "a\nb\nc". Today it enters the false branch, reads "a\nb\nc", finds the last "\n" at index 3 and returns "a\nb\n". Under the new shape the file method does the same steps and returns "a\nb\n". That text is not empty, so Resources is never touched. Now say neither the file nor the Resources asset exists. Today the first call logs the warning with the full asset path and returns "". The empty check then triggers the Resources call, which logs the warning with "Config/Shop" and returns "". Afterwards the file method logs the same first warning and returns `string.Empty`, the fallback logs the same second warning, and the public method again returns "".

One subtle case is a file that exists but holds only "abc" with no newline. `LastIndexOf` gives -1, so the text is kept whole, both now and after. Another is an existing file that is empty: both versions return "" from the file and fall through to Resources without logging a file warning. In the editor or all-package case, both versions never look at the disk.

A test should pin the public contract rather than the helpers. With a file present, the trimmed text comes back. With only a Resources copy, that copy comes back. With neither, the result is the empty string. The existing table tests that call `loadConfig` on real paths, such as the rotor award table, should keep passing unchanged.

@@ -41,66 +41,57 @@
     }
 
     /// <summary>
-    /// When isInner is true it loads a TextAsset from Resources. Otherwise it reads path plus
-    /// ".txt" under Global.mPath_Asset. A missing source gives an empty string and a warning.
+    /// Loads a TextAsset from Resources. A missing asset gives an empty string and a warning.
     /// </summary>
-    private string loadConfig(string path, bool isInner)
-    {
-        string str = string.Empty;
-
-        if (isInner == true)
-        {
-            TextAsset assets = Resources.Load(path) as TextAsset;
-            if (assets != null)
-            {
-                str = assets.text;
-            }
-            else
-            {
-                Debug.LogWarning("config file is not exist : " + path);
-            }
-        }
-        else
-        {
-            path = Global.mPath_Asset + path + ".txt";
-            if (File.Exists(path) == true)
-            {
-                str = Util.ReadText(path);
-                int index = str.LastIndexOf("\n");
-                if (index != -1)
-                {
-                    // Drops anything after the last newline, so "a\nb\nc" becomes "a\nb\n"; text
-                    // with no newline is kept whole.
-                    str = str.Substring(0, index + 1);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("config file is not exist : " + path);
-            }
-        }
-
+    private string loadInnerConfig(string path)
+    {
+        TextAsset assets = Resources.Load(path) as TextAsset;
+        if (assets == null)
+        {
+            Debug.LogWarning("config file is not exist : " + path);
+            return string.Empty;
+        }
+        return assets.text;
+    }
+
+    /// <summary>
+    /// Reads path plus ".txt" under Global.mPath_Asset. A missing file gives an empty string and
+    /// a warning.
+    /// </summary>
+    private string loadFileConfig(string path)
+    {
+        path = Global.mPath_Asset + path + ".txt";
+        if (File.Exists(path) == false)
+        {
+            Debug.LogWarning("config file is not exist : " + path);
+            return string.Empty;
+        }
+
+        string str = Util.ReadText(path);
+        int index = str.LastIndexOf("\n");
+        if (index != -1)
+        {
+            // Drops anything after the last newline, so "a\nb\nc" becomes "a\nb\n"; text
+            // with no newline is kept whole.
+            str = str.Substring(0, index + 1);
+        }
         return str;
     }
 
     public string loadConfig(string path)
     {
-        string content = string.Empty;
-
         // && binds tighter than ||, so Resources alone is used when the skill editor is open, or
         // when an InitGame instance exists with isAllPackage set.
         if (SkillEditor.isOpen == true || InitGame.instance && InitGame.instance.isAllPackage == true)
         {
-            content = loadConfig(path, true);
-        }
-        else
-        {
-            content = loadConfig(path, false);
-            // An empty file is treated like a missing one and falls back to the Resources copy.
-            if (content == string.Empty)
-            {
-                content = loadConfig(path, true);
-            }
+            return loadInnerConfig(path);
+        }
+
+        string content = loadFileConfig(path);
+        // An empty file is treated like a missing one and falls back to the Resources copy.
+        if (content == string.Empty)
+        {
+            content = loadInnerConfig(path);
         }
         return content;
     }
